In guild search results, asking to join a guild that turns out to be gone or full only shows a message. The dead entry stays in the list, so the player can pick it again and get the same refusal. Once that message is closed, the guild should disappear from the results and the list should redisplay without it, moving on to guilds already fetched if none remain. Other join outcomes should behave as they do now.

When a join request fails with GuildNotFound or GuildMemberFull, the error branch clears WWWManager and opens a simple dialog whose button callback is null. Nothing happens after the player presses the button, so the page still offers a guild that has just refused them. The code already knows at that moment which guild is at fault, through ctrl.Model, and simply does not act on it.

The callback slot of ShowSimpleDialog is the natural place to act: the player reads the message first and sees the list change afterwards. Both branches pass a delegate that calls one private method, RemoveGuild, which takes the guild out of guilds and calls UpdateList. I prefer this to fetching a new list, because a fetch would throw away the other results the player is still looking through and cost a request for one stale entry. I leave GuildAlreadyJoined with its null callback. That error may describe the player's own membership and not a fault in the chosen guild, so it is weak grounds for dropping an entry.

Take a page holding gids 30, 20 and 10, where the player asks to join 20 and the answer is GuildNotFound. Today the message closes and the page is still 30, 20, 10, with 20 ready to be tapped again. With the change, RemoveAll returns 1, two guilds remain, and UpdateList rebuilds the page from 30 and 10. If the page holds only 20 and the answer is GuildMemberFull, the count drops to 0, so RefreshGuilds runs first and takes the next guilds from the pool. If the pool is empty too, the page ends up empty and RemoveGuild itself sends no request; fetching again stays with the refresh button.

I match on gid instead of on the object, so the removal does not depend on the cell returning the very same model instance. If nothing matches, the method returns before touching the buttons or the list, which avoids a pointless animation. Otherwise DisableButton(true) runs before UpdateList, so that refresh and sort should not start a second rebuild in the middle of the slide; UpdateList probably enables them again when it finishes, and that is worth confirming. The player also probably returns to the top of the list, as with any rebuild, which seems acceptable here. The summary on RecievedCellMessage says these errors only show a message, so it has to describe the removal as well.

A test should pin down that both errors remove exactly the chosen guild, and only after the message is closed. It should also check that GuildAlreadyJoined leaves the page alone, that emptying a page brings in the next pooled guilds, and that emptying the page with an empty pool sends no search request. Finally, both buttons should be usable again once the list has settled.

@@ -180,10 +180,30 @@
     }
 
     /// <summary>
+    /// Takes a guild that can no longer be joined off the current page and rebuilds the list. If
+    /// that empties the page, the next page is taken from the pool. No request is sent here, so the
+    /// page stays empty when the pool is empty too.
+    /// </summary>
+    private void RemoveGuild(GuildListModel model)
+    {
+        if (guilds.RemoveAll(guild => guild.gid == model.gid) == 0)
+        {
+            return;
+        }
+        DisableButton(true);
+        if (guilds.Count == 0)
+        {
+            RefreshGuilds();
+        }
+        UpdateList();
+    }
+
+    /// <summary>
     /// Cell taps are ignored while the view animates. Otherwise a join dialog opens, and confirming
     /// it sends a join request. Success opens a message whose button replaces the root view with
     /// the new-guild view. Guild-not-found, already-joined and member-full errors clear the
-    /// WWWManager state and show a message. Any other error offers a retry, which calls attempt
+    /// WWWManager state and show a message; closing the not-found or member-full message also
+    /// removes the guild from the page. Any other error offers a retry, which calls attempt
     /// again with retry set to true.
     /// </summary>
     public void RecievedCellMessage(GameObject obj)
@@ -217,7 +237,10 @@
                         if (errorCode == WWW_ERROR_CODE.GuildNotFound)
                         {
                             WWWManager.Instance.Clear();
-                            DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_NOT_FOUND, StringUtility.YES, null, true);
+                            DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_NOT_FOUND, StringUtility.YES, delegate()
+                            {
+                                RemoveGuild(ctrl.Model);
+                            }, true);
                         }
                         else if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined)
                         {
@@ -227,7 +250,10 @@
                         else if (errorCode == WWW_ERROR_CODE.GuildMemberFull)
                         {
                             WWWManager.Instance.Clear();
-                            DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES, null, true);
+                            DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES, delegate()
+                            {
+                                RemoveGuild(ctrl.Model);
+                            }, true);
                         }
                         else
                         {
